When ShowBill fails partway through, the process plan object is left holding parts of two bills. If the entry query throws, omodel already describes the requested plan while DetailColl still has the previous plan's entries. If a single entry fails to read, the list is cut short. A caller that catches the exception and carries on can show or use a plan that never existed.

A failed load should leave the previously loaded header and entries exactly as they were. Successful loads, return values, messages and the rethrown exception should stay as they are.

ShowBill fills the object's public state while it is still reading. Once the header row is found, each column goes straight into omodel, starting with HYear. Only then does the query on Sc_ProcessPlanSub run, and after it DetailColl is cleared and refilled one entry at a time. The catch block puts the message in sReturn and rethrows, but nothing undoes what has been written by then. The header and the entries therefore change at different moments, and any exception between those moments leaves them disagreeing.

Take an instance that holds plan 100 with three entries, and a call for plan 200 whose entry query throws. Today omodel.HInterID is 200 afterwards, while DetailColl still holds three entries whose HInterID is 100. If the query succeeds but the second of plan 200's three rows fails to read, omodel is plan 200 and DetailColl has one entry, which looks just like a genuine one-step plan. A failure inside the header itself is no better, because the fields read so far belong to 200 and the rest still belong to 100.

The case where the header is missing already shows the right behaviour: it returns false before any header field is written, so the previous bill stays whole. I want every other failure to end the same way. Emptying both members on error would also remove the mixture, but it would throw away a good bill and make an exception behave differently from a missing key. Keeping the old bill is the smaller surprise.

So I read everything into locals and hand it over only when the last row is done. For the header I declare a local that is also called omodel, directly after the missing-row check. The existing column assignments then fill that local without being rewritten, and this.omodel receives it at the end. Shadowing a field deserves a comment, so I put one there. The alternative of writing to the field and restoring it in the catch needs a saved reference and leaves the member half filled in the meantime. Running the entry query earlier would cover only the query failure, not a bad entry row or a bad header column.

For the entries I collect into a local oDetail and, after the loop, clear DetailColl and add the whole range. This keeps the same list instance, as today, so code that holds on to the list still sees the new entries. Order is unaffected: the query sorts by HEntryID and AddRange keeps that order, so stored entries 3, 1, 2 still come out as 1, 2, 3, and a plan with no entries still ends with an empty list. I fill the list first and assign the header last, since a reference assignment is the one step that cannot fail.

One difference is noticeable on success: omodel becomes a new object on each successful load instead of the same object being overwritten. Code that saved a reference to the header before calling ShowBill would keep looking at the old plan. Any header field that ShowBill does not read also starts at its default instead of carrying over from the previous bill. The use I know of creates the object, calls ShowBill and then reads DetailColl from the instance, so it is unaffected. Whether some form keeps the header reference across loads still has to be checked, though it is probably rare.

With the two failing examples, the new code leaves omodel.HInterID at 100 and all three entries of plan 100 in place, whether the query or the second row throws. On an instance that has never loaded anything, a failed call leaves the initial header and an empty list. The catch still sets sReturn to the exception's message and rethrows, so callers see the same error. The comments on the two members, on the method and in the catch describe the old partial state or say nothing of it, so they have to change too.

A test should load one plan, make the next load fail after its header is found, and check that the exception arrives, sReturn carries its message, and both HInterID and the entry count are still the first plan's. An entry result lacking one expected column would probably be the easiest trigger, because looking up an absent column throws. A second test should load two plans in succession and check that header and entries both belong to the second, with no entries left from the first.

@@ -19,13 +19,14 @@
     public class ClsSc_ProcessPlan : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the loaded plan. ShowBill overwrites each field it reads, including the
-        /// material and unit numbers stored beside their IDs.
+        /// Header of the last plan that loaded completely, including the material and unit numbers
+        /// stored beside their IDs. Each successful ShowBill puts a new object here, and a failed
+        /// one leaves the current object untouched.
         /// </summary>
         public Model.ClsSc_ProcessPlanMain omodel = new Model.ClsSc_ProcessPlanMain();
         /// <summary>
-        /// Entries of the loaded plan in ascending HEntryID order, cleared and refilled by each
-        /// ShowBill that finds the header.
+        /// Entries of the same plan as omodel in ascending HEntryID order. The list is cleared and
+        /// refilled only when ShowBill has read every entry.
         /// </summary>
         public List<Model.ClsSc_ProcessPlanSub> DetailColl = new List<Model.ClsSc_ProcessPlanSub>();
         public ClsSc_ProcessPlan()
@@ -59,7 +60,8 @@
         /// <summary>
         /// Loads the header and entries for lngBillKey. It returns false with a message when the
         /// header is missing and true after both are loaded. On any error it sets sReturn to the
-        /// message and rethrows.
+        /// message and rethrows. Unless it returns true, omodel and DetailColl keep the bill they
+        /// held before the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -76,6 +78,10 @@
                     return false;
                 }
                 //单据头....
+                // This local hides the field of the same name on purpose. The header is read into
+                // it and reaches this.omodel only after all entries have been read, so an error on
+                // the way cannot leave the header of one bill beside the entries of another.
+                Model.ClsSc_ProcessPlanMain omodel = new Model.ClsSc_ProcessPlanMain();
 
                 omodel.HYear = ClsPub.isLong(oData.Tables[0].Rows[0]["HYear"]);
                 // Only row 0 is used. IDs, year and period go through isLong, text through
@@ -128,9 +134,9 @@
                 //单据体....
                 oData = oCn.RunProcReturn("Select *   from Sc_ProcessPlanSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_ProcessPlanSub");
                 
-                // Runs after the sub query has returned, so if that query throws, the old entries
-                // stay in the list.
-                DetailColl.Clear();
+                // The entries are collected here first. DetailColl keeps the old entries until the
+                // whole bill has been read.
+                List<Model.ClsSc_ProcessPlanSub> oDetail = new List<Model.ClsSc_ProcessPlanSub>();
 
                 // Adds one model per returned row in query order. With entries 3, 1, 2 stored in
                 // the table, DetailColl ends as 1, 2, 3. Zero rows leave it empty.
@@ -224,15 +230,22 @@
 
                     // Appended only after every column of the row has been read, so a conversion
                     // error partway through a row adds nothing for that row.
-                    DetailColl.Add(ClsSc_ProcessPlanSub );
+                    oDetail.Add(ClsSc_ProcessPlanSub);
                 }
+
+                // Everything has been read, so header and entries change over together. The list
+                // instance stays the same, while the header object is replaced.
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetail);
+                this.omodel = omodel;
+
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception err)
             {
-                // An error during the loop leaves DetailColl with the entries already appended.
-                // The message goes to sReturn and the exception is rethrown.
+                // Only the locals were filled so far, so omodel and DetailColl still hold the
+                // previous bill. The message goes to sReturn and the exception is rethrown.
                 sReturn = err.Message;
                 throw err;
             }
